One BillPrintClassA4 object carries layout values from one print job into the next. A stock report permanently moves the bill's SGST and CGST columns. The CGST column then lands on the IGST position, so the two overprint. A general report leaves the page width at 210, and the next A4 bill or stock report is set up on a strip about two inches wide. Each job should get its own correct layout whatever the same object printed before. Otherwise a reused printer object produces overlapping columns or clipped A4 pages.

The class keeps most of its layout in instance fields. Column positions such as c1SgstR and c1CgstR are fields, and so is the page width xPaperWidth. Three different jobs read and write them: the A4 bill, the narrow general report and the A4 stock report. Two of the page handlers change those fields as a side effect, and nothing puts them back before the next job is set up.

StockReportPrintPage assigns c1SgstR = 620 and c1CgstR = 700 so that its InQty and OutQty columns sit further right. Its own comment admits these are fields, so the new positions stay for any bill the same instance prints afterwards. The bill page draws its "SGST", "CGST" and "IGST" headings at c1SgstR, c1CgstR and c1IgstR, and each row's SGST and CGST amounts and their totals at the first two. Normally these are right edges at 580, 640 and 700. After a stock report they become 620, 700 and 700, so the CGST heading, every CGST amount and the CGST total are drawn right-aligned at the same x as the IGST heading, and the two headings overprint.

The width problem has the same shape. GenReportPrintPage sets xPaperWidth = 210 on the field. BillPrint and StockReportPrint both build their PaperSize from xPaperWidth before any page is drawn. PrintPage and StockReportPrintPage do set xPaperWidth = 828 at the start of each page, but that comes too late, because the paper size has already been chosen. So an A4 job that follows a general report on the same instance gets a 210 by 1171 page, and everything drawn out to x = 780 falls off it. The comment in StockReportPrint already documents this, which confirms that it is unintended coupling.

The one known caller creates a new BillPrintClassA4 and calls StockReportPrint straight away, so that path starts from clean defaults. The class is still written to serve all three jobs. Any code that keeps an instance around, for example a form field reused for a report and then a bill, gets the wrong layout silently. The fix is to stop these handlers from writing layout that other jobs read.

For the stock columns, I give the stock report its own right edges, s1InQtyR = 620 and s1OutQtyR = 700, declared next to the other column fields and documented the same way. StockReportPrintPage then draws its InQty and OutQty headings, and columns 3 and 4 of each row, at those positions. The two assignments to c1SgstR and c1CgstR go away together with the comment that described the leak. The bill's fields then never change after construction.

I considered two other approaches. One is to save and restore c1SgstR and c1CgstR around the stock job, for example in BeginPrint or after the loop. That would need an end-of-job hook and would still break if a page throws partway through. The other is to make the stock handler set the bill values back at its end. Separate fields are simpler and leave no window in which the bill layout is wrong. The stock report is the only user of those wider positions, so giving it dedicated names is honest about what they are.

For the width, I add a constant A4PaperWidth = 828 and initialise the xPaperWidth field from it, so the field's starting value stays 828. BillPrint and StockReportPrint build their PaperSize from the constant rather than from the mutable field. The A4 paper size then no longer depends on what ran earlier. I keep the xPaperWidth field because PrintPage and StockReportPrintPage use it to compute s1Left, and they already reset it to 828 themselves.

GenReportPrintPage should also stop writing the shared field. I turn its xPaperWidth = 210 into a local declaration, int xPaperWidth = 210, which hides the field for the rest of that method. The method already hides the font fields with locals in the same way, so this matches the file's style. No use of xPaperWidth comes before that line in the method, so the local is in scope for every later use. The centring through s1Left and the divider lines drawn to xPaperWidth keep exactly the values they had, all based on 210.

As an example, take the calls in the order StockReportPrint and then BillPrint on one instance. Today the bill's header row draws "SGST" ending at 620, "CGST" ending at 700 and "IGST" ending at 700, so CGST and IGST overlap. With the fix, they end at 580, 640 and 700 as the field initialisers intend, and the stock report still puts InQty at 620 and OutQty at 700. For a second example, take GenReportPrint followed by BillPrint. Today the bill gets PaperSize("A4 (210 x 297 mm)", 210, 1171). With the fix it gets 828 by 1171, and the general report still draws on its 210-wide layout and its own 220 by p1Var paper.

Edge cases: the stock report's Bal column still uses c1bTotAmtR, and nothing in the stock handler writes it, so it needs no change. The general report never touched the column fields. PrintPage still sets xPaperWidth = 828 on each page. That is now redundant but harmless, and I leave it alone to keep the change focused. Nothing outside this class can read these private fields, so no caller's behaviour changes apart from the corrected layouts.

StockReportPrint's comment about where the width comes from becomes false, so I rewrite it to say that the width is always the A4 width. I also remove the stock handler's comment about fields persisting, since that is no longer true. The new fields and the constant each get a short summary in the same form as the existing column comment.

A test should drive one instance through StockReportPrintPage with a stub Graphics or a recording PrintPageEventArgs, then through PrintPage, and check the x values used for SGST and CGST. They should stay 580 and 640. A second test should run GenReportPrintPage and then check that the PaperSize BillPrint and StockReportPrint create has width 828. Preview dialogs make this awkward, so the assertion may be easier against a document built with the same logic and printed to a no-op controller.

The printed content is otherwise unchanged: the same texts, formats, row counts and page breaks, and the same stock column positions as before. Only the leaking between jobs stops.

@@ -27,6 +27,12 @@
         int c1bTotAmtR = 780;
         int h1a = 600;
         int h1b = 680;
+        /// <summary>
+        /// Right edges of the InQty and OutQty columns of the stock report. They are kept apart
+        /// from the bill's SGST and CGST positions, so a stock report leaves the bill layout alone.
+        /// </summary>
+        int s1InQtyR = 620;
+        int s1OutQtyR = 700;
 
         private int tw1 = 0, tw2 = 0;
         /// <summary>
@@ -37,7 +43,12 @@
 
         int yVal = 10, xVal = 40;
         string tVar = "";
-        int xPaperWidth = 828;
+        /// <summary>
+        /// Width of the A4 page in hundredths of an inch. Every A4 job takes its paper size from
+        /// here, so the narrow width of the general report never reaches it.
+        /// </summary>
+        const int A4PaperWidth = 828;
+        int xPaperWidth = A4PaperWidth;
         int xPaperWidth01 = 780;
         double t1Var = 0;
 
@@ -68,7 +79,7 @@
             pd.PrintPage += new PrintPageEventHandler(PrintPage);
             // PaperSize is in hundredths of an inch: 828 by 1171 is about 8.28 by 11.71 inches,
             // close to A4.
-            PaperSize ppsize = new PaperSize("A4 (210 x 297 mm)", xPaperWidth, 1171);
+            PaperSize ppsize = new PaperSize("A4 (210 x 297 mm)", A4PaperWidth, 1171);
             pd.DefaultPageSettings.PaperSize = ppsize;
 
             PrintPreviewDialog ppd = new PrintPreviewDialog();
@@ -344,7 +355,9 @@
         {
             yVal = 10;
             xVal = 10;
-            xPaperWidth = 210;
+            // A local width for this narrow report. It hides the field, so the A4 width used by
+            // the bill and stock report jobs of this instance stays as it is.
+            int xPaperWidth = 210;
 
             Graphics g = e.Graphics;
 
@@ -501,9 +514,8 @@
 
             pd.BeginPrint += new PrintEventHandler(ReportBeginPrint);
             pd.PrintPage += new PrintPageEventHandler(StockReportPrintPage);
-            // Width comes from the xPaperWidth field. That is 828 unless GenReportPrintPage has
-            // set it to 210 on this instance.
-            PaperSize ppsize = new PaperSize("A4 (210 x 297 mm)", xPaperWidth, 1171);
+            // Width is always the A4 width, whatever report this instance has printed before.
+            PaperSize ppsize = new PaperSize("A4 (210 x 297 mm)", A4PaperWidth, 1171);
             pd.DefaultPageSettings.PaperSize = ppsize;
 
             PrintPreviewDialog ppd = new PrintPreviewDialog();
@@ -537,10 +549,6 @@
             Graphics g = e.Graphics;
             yVal = 40;
             xVal = 40;
-            // These are fields, so the wider InQty and OutQty positions stay in place for any bill
-            // this instance prints afterwards.
-            c1SgstR = 620;
-            c1CgstR = 700;
             xPaperWidth = 828;
             Font regularsmall = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Regular);
             Font regular = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Regular);
@@ -566,8 +574,8 @@
             g.DrawString("No", regularsmall, Brushes.Black, c1a, yVal);
             g.DrawString("Code", regularsmall, Brushes.Black, c1bProdname, yVal);
             g.DrawString("Name", regularsmall, Brushes.Black, c1hsn, yVal);
-            g.DrawString("InQty", regularsmall, Brushes.Black, c1SgstR, yVal, drawFormat);
-            g.DrawString("OutQty", regularsmall, Brushes.Black, c1CgstR, yVal, drawFormat);
+            g.DrawString("InQty", regularsmall, Brushes.Black, s1InQtyR, yVal, drawFormat);
+            g.DrawString("OutQty", regularsmall, Brushes.Black, s1OutQtyR, yVal, drawFormat);
             g.DrawString("Bal", regularsmall, Brushes.Black, c1bTotAmtR, yVal, drawFormat);
             yVal += 25;
             g.DrawLine(Pens.Black, c1a, yVal, xPaperWidth01, yVal);
@@ -582,8 +590,8 @@
                 g.DrawString(GlobalVariables.DataValues.GetValue(LoopVar, 0).ToString(), regular, Brushes.Black, c1a, yVal);
                 g.DrawString(GlobalVariables.DataValues.GetValue(LoopVar, 1).ToString(), regular, Brushes.Black, c1bProdname, yVal);
                 g.DrawString(GlobalVariables.DataValues.GetValue(LoopVar, 2).ToString(), regular, Brushes.Black, c1hsn, yVal);
-                g.DrawString(GlobalVariables.DataValues.GetValue(LoopVar, 3).ToString(), regular, Brushes.Black, c1SgstR, yVal, drawFormat);
-                g.DrawString(GlobalVariables.DataValues.GetValue(LoopVar, 4).ToString(), regular, Brushes.Black, c1CgstR, yVal, drawFormat);
+                g.DrawString(GlobalVariables.DataValues.GetValue(LoopVar, 3).ToString(), regular, Brushes.Black, s1InQtyR, yVal, drawFormat);
+                g.DrawString(GlobalVariables.DataValues.GetValue(LoopVar, 4).ToString(), regular, Brushes.Black, s1OutQtyR, yVal, drawFormat);
                 g.DrawString(GlobalVariables.DataValues.GetValue(LoopVar, 5).ToString(), regular, Brushes.Black, c1bTotAmtR, yVal, drawFormat);
                 LoopVar++;
 
